The handlers that close the missing-file window each repeat the same steps: settle the skip checkbox, set the dialog result, close. Cancel and close have identical bodies, the find-file handler has the same steps with a different result, and the skip handler relies on the box already being ticked. If a handler forgets the checkbox, the caller silently gets the wrong mode. Put the closing sequence in one place, so that each handler only states its outcome, and drop indirection that adds nothing. Modes, dialog results, paths and handler names must stay exactly as they are.

The window reports its outcome through two channels. One is the value that ShowDialog returns, which CheckRecord passes on. The other is the mode, which CheckRecord works out from SkipMissingFiles_cbx once the dialog is gone: checked gives Close, unchecked gives Skip. A handler that ends the window therefore has to leave the checkbox in the right state as well as set DialogResult, and nothing in the handler's own code says that the checkbox line is really about the mode.

At present that rule is kept by repetition. OnCancelClick and OnCloseClick have the same three statements: uncheck the box, set DialogResult to false, call Close. OnFindFileClick has the same sequence with true, and with StartRecord in the middle. OnSkipMissingFilesClick leaves the checkbox statement out, which is right only because it has just tested that the box is ticked. The weakness is that a later handler, or a later change to one of these, can lose the checkbox line and still compile and close the window, while CheckRecord reports the wrong mode.

I want one private method that takes the mode and the dialog result and performs the whole sequence. I call it CloseWithMode. Its first argument is a ListStructAttribute and not a bool for the checkbox, because two adjacent bools at a call would be easy to swap, and because the mode is what the handler actually decides. The method turns the mode into a checkbox state, and that is the exact inverse of what CheckRecord does when it reads the box back.

The obvious alternative is to store the mode in m_SkipMissingFiles directly from the handlers and stop reading the checkbox in CheckRecord. That looks cleaner, but it changes what happens when the window goes away without any of these handlers running, for instance when the system closes it. Today such a close still takes its mode from whatever state the box is in. The box probably starts unticked, but that is set in the markup and I do not want a refactor to depend on it. So the checkbox remains the carrier and CheckRecord keeps reading it after ShowDialog returns.

Order matters inside the shared method. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so the checkbox has to be settled before that assignment. All the present handlers respect this, and the new method keeps it, with a comment giving the reason. I also keep the explicit Close call after the assignment. It is probably redundant for a modal window, but each handler makes it today, and dropping it would be a separate decision.

For the find-file path, StartRecord now runs before the checkbox is cleared instead of after it. Both still happen before DialogResult is set, and CheckRecord reads the box only after the dialog has ended, so a caller gets the same path and the same mode. The condition around it is untouched: a cancelled file dialog or a file that does not exist still leaves the window open with nothing altered.

Take a user who picks C:\docs\b.pdf, and the file exists. Under the present lines the box is set to false, the path is stored, DialogResult becomes true, and CheckRecord returns true with the mode Skip. Under the new lines the path is stored, then CloseWithMode(ListStructAttribute.Skip, true) evaluates mode == ListStructAttribute.Close to false, clears the box and sets DialogResult to true. CheckRecord again returns true with Skip.

Now take a user who ticks the skip box. Today the handler sees IsChecked as true, sets DialogResult to false and leaves the box alone, so the mode is Close. With the new lines the handler passes Close and false, and the box is assigned true while it is already true, so its value does not change and no further toggle follows. Unticking still does nothing, because the condition is only turned round so that it guards the call instead of returning early.

SetSkipMissingFiles goes as part of the same clean-up. It is private, its body is a single assignment to m_SkipMissingFiles, and CheckRecord can make that assignment itself. Keeping it next to a method that also takes a mode would leave two similar-looking ways to set one. The handler names and signatures stay, since the markup probably refers to them by name. The read through IsChecked.Value stays too, so an indeterminate box would behave as it does now. The comments that describe each handler settling the checkbox need new wording.

A test should pin the pairs a caller can observe. Cancel and close each give false with Skip, ticking the box gives false with Close, and choosing an existing file gives true with Skip and the new path. One more case is worth having: unticking the box must leave the window open. These need an STA thread and a real window, so stepping through the same cases by hand may be the practical check.

@@ -3,8 +3,9 @@
  * box to skip it, or cancel. The caller sets the current path with StartRecord and opens the
  * window with CheckRecord. Afterwards it reads PrintRecord for the chosen mode and FillRecord for
  * the path. CheckRecord derives the mode from the checkbox after the dialog closes, so each
- * closing handler first settles the checkbox. Finding a file or cancelling unchecks it, giving
- * Skip; the skip checkbox leaves it checked, giving Close and an empty path from FillRecord.
+ * closing handler names its mode and CloseWithMode settles the checkbox from it. Finding a file
+ * or cancelling asks for Skip, which unchecks the box; ticking the skip checkbox asks for Close,
+ * which keeps it checked and gives an empty path from FillRecord.
  */
 #pragma warning disable CS1591,CS1573,CS0419,CS0168,CS8019,CS1570,CS1584,CS1658,CS0108,CS0114,CA1416
 
@@ -54,13 +55,6 @@
         /// </summary>
         public ListStructAttribute PrintRecord() {
             return m_SkipMissingFiles;
-        }
-
-        /// <summary>
-        /// Sets SkipMissingFiles
-        /// </summary>
-        private void SetSkipMissingFiles(ListStructAttribute value) {
-            m_SkipMissingFiles = value;
         }
 
         /// <summary>
@@ -116,44 +110,49 @@
                 Filter = MainModuleProgram.Message_ts.Pdf_file_filter,
             };
             // The window stays open if the dialog is cancelled or the chosen file does not exist.
-            // On success the checkbox is cleared first, so CheckRecord later reads Skip; then the
-            // new path is stored and the dialog returns true.
+            // On success the new path is stored first; then the window closes in Skip mode and the
+            // dialog returns true.
             if (file_dialog.ShowDialog() == true &&
                 File.Exists(file_dialog.FileName)) {
-                SkipMissingFiles_cbx.IsChecked = false;
                 StartRecord(file_dialog.FileName);
-                DialogResult = true;
-                Close();
+                CloseWithMode(ListStructAttribute.Skip, true);
             }
         }
 
         public bool? CheckRecord() {
             bool? temp = ShowDialog();
-            // The checkbox is read only after ShowDialog returns, so the state left by the closing
-            // handler decides the mode: checked gives Close, unchecked gives Skip.
-            SetSkipMissingFiles(SkipMissingFiles_cbx.IsChecked.Value ? ListStructAttribute.Close : ListStructAttribute.Skip);
+            // The checkbox is read only after ShowDialog returns, so its state at closing, normally
+            // settled by CloseWithMode, decides the mode: checked gives Close, unchecked gives Skip.
+            m_SkipMissingFiles = SkipMissingFiles_cbx.IsChecked.Value
+                ? ListStructAttribute.Close
+                : ListStructAttribute.Skip;
             return temp;
         }
 
-        private void OnCancelClick(object sender, RoutedEventArgs e) {
-            SkipMissingFiles_cbx.IsChecked = false;
-            DialogResult = false;
+        /// <summary>
+        /// Closes the window so that CheckRecord reads the given mode back from the checkbox
+        /// </summary>
+        private void CloseWithMode(ListStructAttribute mode, bool result) {
+            // The checkbox is settled before DialogResult, because setting DialogResult already
+            // starts closing the window.
+            SkipMissingFiles_cbx.IsChecked = mode == ListStructAttribute.Close;
+            DialogResult = result;
             Close();
         }
 
+        private void OnCancelClick(object sender, RoutedEventArgs e) {
+            CloseWithMode(ListStructAttribute.Skip, false);
+        }
+
         private void OnSkipMissingFilesClick(object sender, RoutedEventArgs e) {
-            // Unticking the box does nothing. Ticking it closes at once with false and leaves the
-            // box checked, so the mode becomes Close.
-            if (SkipMissingFiles_cbx.IsChecked != true)
-                return;
-            DialogResult = false;
-            Close();
+            // Unticking the box does nothing. Ticking it closes at once with false and asks for the
+            // Close mode, which keeps the box checked.
+            if (SkipMissingFiles_cbx.IsChecked == true)
+                CloseWithMode(ListStructAttribute.Close, false);
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e) {
-            SkipMissingFiles_cbx.IsChecked = false;
-            DialogResult = false;
-            Close();
+            CloseWithMode(ListStructAttribute.Skip, false);
         }
 
         public enum ListStructAttribute {
